Publishing a date-settings loader's staging table always sends the pipeline's indexes along with it. A caller who wants only the table, for instance a short-lived one that is read once in full, has no way to leave them out. Let the caller choose per publish whether the staging indexes are included. Existing calls must keep publishing with indexes, and columns, keys and table name must not depend on the choice.

Today `Publish` takes a pipeline, a context, the process options, a logger and a token, and none of its own parameters speaks about indexes. Further down it calls `GetIndexes` with the pipeline and the staging schema every time, and the result goes into `indices` unconditionally. So the need comes from a fixed decision in the method: whoever publishes gets whatever indexes are valid for the schema. For a staging table that is scanned once and then replaced, those indexes probably cost more to build than they return.

I want the choice to be made per call, because one pipeline may want a bare table in one run and an indexed one in the next. A constructor argument would fix the choice for the lifetime of the publisher, which is too coarse. Adding a parameter to the existing `Publish` would break callers, and even an optional one would stop the method from matching the interface the class implements. So I keep the five-argument signature and let it forward to an overload that takes `includeIndexes`, passing true. The body moves into the overload, so both routes share one path.

When indexes are not wanted, I hand over an empty array of `WarehouseIndex` rather than null. The value still fits the sequence type that `GetIndexes` returns, and the code receiving it needs no special case. I also skip `GetIndexes` altogether in that case, since validating indexes only to discard them is wasted work. An alternative is a predicate that selects individual indexes, but that asks callers to reason about each index when the need is simply all or none.

Take a pipeline with two valid staging indexes. Under the present lines `indices` holds those two, and there is no call that yields anything else. Afterwards the existing call still yields the two, the overload with `includeIndexes` true yields the same two, and with false it yields an empty sequence. A pipeline with no valid indexes gives an empty sequence on every route. The staging schema and the command executor are obtained without looking at the flag, so the table itself does not depend on it.

A test should pin down three things: the old call still passes the indexes, the overload with false passes none while still publishing the table, and the index lookup is not consulted in that case. One thing still has to be checked: what the inner publisher does when the table already exists with indexes and now receives none, since it may either drop them or leave them. I leave the interface alone, so a caller needs the concrete class to reach the option; widening the interface can follow once something depends on it. The header comment says the publisher filters the indexes, which is no longer always true, so its wording changes too.

@@ -3,9 +3,9 @@
  * composes adding a timestamp with the loader's override settings, once for rows and once for
  * schemas. The schema transformer applies that schema transform to a loader state's source schema
  * to get its staging schema. The publisher builds the warehouse schema from the loader's staging
- * schema and keys, filters the indexes, and publishes a single staging table named after the
- * pipeline. The two SingleInstance attributes register the factory and the transformer as
- * singletons under their interfaces.
+ * schema and keys, filters the indexes unless the caller leaves them out, and publishes a single
+ * staging table named after the pipeline. The two SingleInstance attributes register the factory
+ * and the transformer as singletons under their interfaces.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -129,6 +129,28 @@
             ILogger logger,
             CancellationToken cancellationToken
         ) {
+            Publish(
+                pipeline,
+                context,
+                modelProcessOptions,
+                includeIndexes: true,
+                logger: logger,
+                cancellationToken: cancellationToken
+            );
+        }
+
+        /// <summary>
+        /// Publishes the same staging table, and lets the caller leave its indexes out. This suits
+        /// a table that is read once in full, where building indexes would not pay off.
+        /// </summary>
+        public void Publish(
+            IPipeline<IFromDateSettingsLoader> pipeline,
+            IProcessingContext context,
+            ModelProcessOptions modelProcessOptions,
+            bool includeIndexes,
+            ILogger logger,
+            CancellationToken cancellationToken
+        ) {
             var commandExecutor = _warehouseOperationContext.CommandExecutor;
 
             var tableRepository = _tableRepositoryFactory.Create(
@@ -146,11 +168,14 @@
             );
 
             // The indexes are validated against the same staging schema used for the columns
-            // above, so index columns line up with the table.
-            var indices = GetIndexes(
-                pipeline,
-                stagingSchema
-            );
+            // above, so index columns line up with the table. When the caller leaves them out, the
+            // lookup is skipped and an empty set is published.
+            var indices = includeIndexes
+                ? GetIndexes(
+                    pipeline,
+                    stagingSchema
+                )
+                : new WarehouseIndex[0];
 
             new LoaderWithStagingTablePublisher(
                 commandExecutor,
